When the list of virtual reader names in a controller event is too long, it is cut short and ends in "(...)". An operator cannot tell whether one reader or fifty are missing. The shortened text should also say how many entries are left out, as in "(...) +7", and stay within the existing 225-character limit. Lists that fit must read as they do today.

The names are built into eventsWithVrNames one at a time, and a name that would push the text past limit, which is 225, ends the work with "(...)". That marker says only that something is missing. The text goes into param0 of an event, so it is probably all an operator has to judge how widely a change applies, and one hidden reader looks the same as fifty.

The number is cheap to get. virtualReaders holds all the entries, so subtracting the names still in the text gives the omitted ones. The present code keeps only lastAddedDelimeterPosition, the start of the latest name, which neither counts names nor allows more than one to be taken back. A stack of start positions does both: its Count is the number of names kept, and each Pop says where to cut. I prefer that to a separate counter beside the old integer, because the two would have to be kept in step whenever a name is dropped.

The marker is no longer always 5 characters, so the fixed 5 in the room check has to go. Dropping a name also raises the count, which can add a digit, so the marker is rebuilt after every drop and measured again. Repeating the check matters for short names too. Take 224 characters ending in a one-character name that starts at 223, with a five-character name next and nothing after it. Today that last name is removed and "(...)" is added, giving 228 characters, over the limit. With the loop, "(...) +2" still does not fit at 223, so the name before goes as well; if that one has 20 characters, the text falls back to 201 and ends in "(...) +3", 209 in all.

A plainer case is twenty names of 20 characters. Ten of them take 218 characters and the eleventh does not fit. Today 218 + 5 is within 225, so the result is ten names followed directly by "(...)". With the count, "(...) +10" needs 9 characters and 227 is too many, so the tenth name gives way and the text is nine names, a comma and space, then "(...) +11". Losing a name now and then is the price of the number, and I accept it rather than raise the limit, since the comment beside it puts the hard maximum at 255. I keep "(...)" itself unchanged at the front of the marker, in case something downstream looks for it.

A first name longer than 225 characters leaves the stack empty, so the loop does not run and the result is "(...)" plus the full count. Tests should pin both examples, that oversized first name, and a list that just fits at 225 and carries no marker. Other controller versions use a method of the same name, probably their own copy, and those would keep the bare marker.

@@ -347,9 +347,9 @@
 
       // All virtual readers are fetched once per call and then searched by number in memory.
       var allVR = findAllVirtualReaders();
-      // This marks where the most recently appended name starts, so that name can be cut off when
-      // the ellipsis does not fit.
-      int lastAddedDelimeterPosition = 0;
+      // Start position of every name appended so far, latest on top. Names can be cut off from the
+      // end when the ellipsis does not fit, and Count tells how many names the text holds.
+      var nameStarts = new Stack<int>();
 
       var koneGroup = Storage.Inst.GetKoneGroupSettings(_dataHolder.Params.Value.GetParam("_kone_group"));
 
@@ -432,19 +432,23 @@
         var limit = 225; //255 maximum 
         // A name fits if it is the first one and at most 225 characters long, or if the current
         // text, plus 2 for ", ", plus the name stays within 225. Otherwise the list is cut short
-        // and "(...)" is appended.
+        // and "(...)" is appended with the number of entries left out, for example "(...) +7".
         if (!(eventsWithVrNames.Length == 0 && virtualReaderName.Length <= limit ||
               eventsWithVrNames.Length + virtualReaderName.Length + 2 <= limit))
         {
-          // With 222 characters built, 222 + 5 > 225, so the last name is removed from its start
-          // position. The ", " before it stays, giving for example "A, (...)". A first name over
-          // 225 characters returns just "(...)".
-          if (eventsWithVrNames.Length + 5 > limit)
-          {
-            eventsWithVrNames.Remove(lastAddedDelimeterPosition, eventsWithVrNames.Length - lastAddedDelimeterPosition);
-          }
-
-          return eventsWithVrNames.Append("(...)").ToString();
+          var ellipsis = string.Format("(...) +{0}", virtualReaders.Count - nameStarts.Count);
+
+          // Names are removed from the end until the ellipsis fits. The ", " before a removed name
+          // stays, giving for example "A, (...) +7". Each removal raises the count, so the
+          // ellipsis is built again. A first name over 225 characters returns just the ellipsis.
+          while (nameStarts.Count > 0 && eventsWithVrNames.Length + ellipsis.Length > limit)
+          {
+            var nameStart = nameStarts.Pop();
+            eventsWithVrNames.Remove(nameStart, eventsWithVrNames.Length - nameStart);
+            ellipsis = string.Format("(...) +{0}", virtualReaders.Count - nameStarts.Count);
+          }
+
+          return eventsWithVrNames.Append(ellipsis).ToString();
         }
         else
         {
@@ -453,7 +457,7 @@
             eventsWithVrNames.Append(", ");
           }
 
-          lastAddedDelimeterPosition = eventsWithVrNames.Length;
+          nameStarts.Push(eventsWithVrNames.Length);
           eventsWithVrNames.Append(virtualReaderName);
         }
       }
